When a test waits for a condition with the frame helpers and time runs out, the failure says only "condition not met in N s of game time". Nobody can tell from that what the game was doing. A watched player's path through its states is collected and then thrown away, and nothing the game logged is shown. A timeout should say which states were passed through and what the game logged last, so a failing run explains itself.

`RunUntil` steps frames until its condition holds. On timeout it fails with a fixed text that names only the number of seconds. `Watch<T>` builds a list of every distinct state the creature passes through, but it hands its work to `RunUntil`. When the wait times out, the assertion fires inside `RunUntil`, so `seen` is never returned and never printed. The log that `Logged` searches is also left out of the failure. A state-machine test that stalls therefore reports no more than "condition not met in 5 s of game time".

I want the caller to be able to add its own account of what happened, and `RunUntil` to add the tail of the game log. I give `RunUntil` an optional `Func<string>` parameter that defaults to null. A delegate works better than a plain string here because `Watch` only knows its final list after the last frame. It is also cheaper: the text is built only on failure. Every existing call, such as `RunUntil(cond, 1)`, `RunUntil(cond, .6f)` or `RunUntil(cond)`, still compiles and behaves as today until a timeout. The message still begins with the same "condition not met in … s of game time" text, so anyone matching on it still finds it. I considered a separate assertion in `Watch` after `RunUntil` returns, but the failure is thrown before that code runs, so the description has to travel into `RunUntil`.

The log tail is built from `EngineHost.Log`. I filter out null entries, as `Logged` already does, and keep the last few lines, set by one constant next to `fresh`. I copy the entries with `ToList` and use `Skip` rather than `Reverse`. If the log is a `List<string>`, which is probably the case, `Reverse()` would bind to the void instance method. When the log is empty, the "last log lines" section is left out completely. The check itself stays as strict as before. A final `condition()` still decides pass or fail, and only when it is false does the code build the message and call `Assert.True(false, message)`. This is the same outcome the old `Assert.True(condition(), …)` gave, and the condition is evaluated the same number of times.

`Watch<T>` passes `() => "states seen: " + string.Join(" -> ", seen)`. The lambda runs after the final `condition()` call, so the list includes the last state sampled. The player overload of `Watch` goes through the generic one, so it gets the same message without any change of its own.

Take a player that goes Idle, then Jump, then Fall, and never satisfies `until` within 5 s. Today the failure reads "condition not met in 5 s of game time". After the change it reads the same line, then "states seen: Idle -> Jump -> Fall", then "last log lines:" followed by up to five lines the game logged. A plain `RunUntil(cond, 1)` whose log is empty fails with exactly the old text. A test worth adding forces a timeout inside `Watch` and checks that the thrown message contains the states seen and a line the game logged.

@@ -18,6 +18,9 @@
 static class World
 {
 	static readonly string[] fresh = { "Game", "Stubs", "Start", "Game.Tests" };
+
+	/// <summary>How many of the game's last log lines a timed-out wait reports.</summary>
+	const int LogLinesOnFailure = 5;
 
 	public static void Run(Action test, string prefsFile = null)
 	{
@@ -96,18 +99,27 @@
 		RunUntil(() => {
 			if (!seen[seen.Count - 1].Equals(state())) seen.Add(state());
 			return until();
-		}, seconds);
+		}, seconds, () => "states seen: " + string.Join(" -> ", seen));
 		return seen;
 	}
 
-	/// <summary>Runs frames until the condition holds, failing after that much game time.</summary>
-	public static void RunUntil(Func<bool> condition, float seconds = 10f)
+	/// <summary>
+	/// Runs frames until the condition holds, failing after that much game time. The failure tells
+	/// what the caller describes, if anything, and the last lines the game logged.
+	/// </summary>
+	public static void RunUntil(Func<bool> condition, float seconds = 10f, Func<string> describe = null)
 	{
 		for (float t = 0; t < seconds; t += EngineHost.FrameTime) {
 			if (condition()) return;
 			EngineHost.Frame();
 		}
-		Assert.True(condition(), "condition not met in " + seconds + " s of game time");
+		if (condition()) return;
+		var message = "condition not met in " + seconds + " s of game time";
+		if (describe != null) message += "\n" + describe();
+		var log = EngineHost.Log.Where(l => l != null).ToList();
+		if (log.Count > 0)
+			message += "\nlast log lines:\n" + string.Join("\n", log.Skip(Math.Max(0, log.Count - LogLinesOnFailure)));
+		Assert.True(false, message);
 	}
 
 	public static bool Logged(string text)
